The width bar always measures its current value from zero, so it cannot show progress inside a band that starts elsewhere. An experience bar for a level running from 1000 to 2000 points is already half full when the level begins. Let designers also give the value at which the bar is empty, as a literal number or a bracketed context path like the other two values. Bars that do not set it must keep the widths they have now. A band whose start and end are equal should give an empty bar rather than an undefined width.

The width comes from two inputs, a current value and a maximum. UpdateValue reads both through GetOptionalBindFloat, clamps the current value between 0 and the maximum, divides by the maximum and multiplies the base widget's width by the result. The lower end of the scale is therefore a hard-coded 0, and nothing in the inspector can move it. For health or ammunition that is right, but for anything measured as a band within a running total it gives the wrong picture.

Take a level that spans 1000 to 2000 points with a base width of 200. At 1250 points the present lines clamp to 1250, divide by 2000 to get 0.625 and set a width of 125. The player is a quarter of the way through the level, so the bar should be 50 wide. At exactly 1000 points the present result is 100, half a bar for no progress at all. With a lower end of 1000 the same inputs give 250 / 1000 = 0.25 and a width of 50, and then 0 / 1000 = 0 and a width of 0.

One way around this is to leave the component alone and have each context expose already shifted values, such as points earned in this level and points needed for it. That pushes a display concern into the game data and has to be repeated for every bar that needs it. The component already accepts a literal or a path for each of its inputs, so a third input of the same kind is the natural fit. Designers can reuse totals that a label beside the bar may well be showing already.

I add m_MinValueContext next to the maximum, with a default of "0". Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing bars pick up zero without being touched. With a minimum of zero the new formula subtracts 0 from the clamped value and from the maximum, which leaves the same division as today. A current value of 25 against a maximum of 100 still gives 0.25, and 150 still clamps to a full bar.

The new input has to take part in binding as well as in the arithmetic. Start runs each context string through SetupOptionalBindFloat, which writes back the string, stores a fallback number and shares the builder that becomes mBindString. If I only read the minimum in UpdateValue, a bracketed path would probably never be registered, and the bar would miss changes to it. So the minimum goes through the same setup call, with a fallback of 0 and its own mMinValue field. I put it after the maximum so that the existing two keep their order in the bind string.

A literal minimum probably contributes nothing to the bind string, since the maximum defaults to the literal "1" and travels the same route. I am relying on that helper treating both literals alike, and it is worth a quick check that a bar with only defaults ends up with the bind string it has now.

A movable lower end makes an empty range more likely. Today the only way to get one is a maximum of 0, where the clamp yields 0 and the division is 0 / 0. That is NaN, and casting NaN to int has no defined result in C#. With two bound ends, a final level whose start and end are both 5000 would hit the same division. I return a fraction of 0 when the range is exactly 0, so the width is a plain 0. Showing a full bar there is tempting for a finished level, but it would also fill a bar whose maximum is simply 0, for instance before its data has arrived, and that seems the worse surprise.

I do not try to give meaning to a minimum above the maximum. Treating such a pair as a countdown would be a separate option, and swapping the ends silently would hide a setup mistake. The guard tests for equality only, so a negative maximum with the default minimum goes through the same clamp and division as before. The comment on the field says that the minimum should lie below the maximum.

The arithmetic moves into a small private static method, GetFillFraction, which takes the three numbers and returns the fraction. UpdateValue is then left with reading inputs, setting the width and moving the neighbour, and the special case for an empty range sits beside the division it protects. The SetWidth call keeps its truncating cast, so rounding does not shift for existing bars. The comment at the top of the source speaks only of current and maximum values, so it needs to describe the third one too.

A test should pin the default first: current 25, maximum 100 and base width 200 must ask for a width of 50. Then it should cover the band from 1000 to 2000 at 900, 1000, 1250 and 2500, expecting 0, 0, 50 and 200. Equal ends should ask for 0 whatever the current value is. One more case should bind the minimum to a context path and change only that value, to confirm that the bar follows it.

@@ -1,6 +1,7 @@
 /*
- * Sizes a bar widget as a fraction of a base widget's width. The current and maximum values are
- * either literal numbers or bracketed context paths. Start subscribes to the bar's change event,
+ * Sizes a bar widget as a fraction of a base widget's width. The fraction is the position of the
+ * current value between a minimum and a maximum. All three values are either literal numbers or
+ * bracketed context paths. Start subscribes to the bar's change event,
  * records its visible alpha and builds the bind string, then calls the base Start. UpdateValue
  * clamps and normalises the current value and sets the bar width. It then moves an optional
  * neighbour widget to the bar's end on the chosen side.
@@ -23,6 +24,15 @@
         [UnityEngine.SerializeField]
         private string m_MaxValueContext = "1";
 
+        /// <summary>
+        /// The value at which the bar is empty, as a literal number or a bracketed context path.
+        /// Use it for progress inside a band, such as the points between two levels. It should lie
+        /// below the max value. The default of 0 measures the current value from zero.
+        /// Start handles this field like the two above, with mMinValue as its fallback.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private string m_MinValueContext = "0";
+
         [UnityEngine.SerializeField]
         private UIWidget m_BaseWidget;
         [UnityEngine.SerializeField]
@@ -41,6 +51,7 @@
         private string mBindString;
         private float mCurrentValue;
         private float mMaxValue;
+        private float mMinValue;
         private int mWidth;
 
         /// <summary>
@@ -69,6 +80,7 @@
 
             SetupOptionalBindFloat(builder, m_CurValueContext, out m_CurValueContext, out mCurrentValue, 0);
             SetupOptionalBindFloat(builder, m_MaxValueContext, out m_MaxValueContext, out mMaxValue, 1);
+            SetupOptionalBindFloat(builder, m_MinValueContext, out m_MinValueContext, out mMinValue, 0);
             mBindString = builder.ToString();
 
             base.Start();
@@ -94,16 +106,35 @@
         {
             float curValue = GetOptionalBindFloat(context, m_CurValueContext, mCurrentValue);
             float maxValue = GetOptionalBindFloat(context, m_MaxValueContext, mMaxValue);
+            float minValue = GetOptionalBindFloat(context, m_MinValueContext, mMinValue);
 
-            // Example: cur 150 with max 100 clamps to 100 and normalises to 1. Cur 25 with max 100
-            // gives 0.25, so a base width of 200 yields a bar width of 50.
-            curValue = Mathf.Clamp(curValue, 0, maxValue);
+            float fraction = GetFillFraction(curValue, minValue, maxValue);
 
-            curValue /= maxValue;
-
-            SetWidth((int)(m_BaseWidget.width * curValue));
+            SetWidth((int)(m_BaseWidget.width * fraction));
 
             UpdateNeighborPosition();
+        }
+
+        /// <summary>
+        /// Returns how far curValue lies between minValue (0, empty) and maxValue (1, full).
+        /// </summary>
+        private static float GetFillFraction(float curValue, float minValue, float maxValue)
+        {
+            float range = maxValue - minValue;
+
+            // Equal ends leave nothing to measure against, so the bar is empty. Dividing here
+            // would give NaN, which has no defined integer width.
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // Example: with min 0 and max 100, cur 150 clamps to 100 and gives 1, and cur 25 gives
+            // 0.25, so a base width of 200 yields a bar width of 50. With min 1000 and max 2000,
+            // cur 1250 gives 0.25 as well.
+            curValue = Mathf.Clamp(curValue, minValue, maxValue);
+
+            return (curValue - minValue) / range;
         }
 
         private void UpdateNeighborPosition()
